In game mode the car can only be steered by swiping on a touch screen. In the Unity editor or on a desktop build there are no touches, so once the game starts the car runs straight and cannot change lane or jump, which makes the game mode hard to try out without a device. The car should also respond to the keyboard: up, W or Space to jump, and left/right or A/D to change lane. Keys should behave exactly like swipes and be ignored while a move is running. Touch steering must work as it does now, and the keyboard steering should be easy to switch off from the inspector.

Right now, in game mode, Control reads new input only while moveLock is false, and the only input it reads is touch. When Input.touchCount is above zero and the first touch has phase Moved, it adds up the deltas. It turns them into a control string, "jump", "right", "lift" or empty, and then runs the block that starts the matching action. With no touches, that whole branch is skipped. Each frame then only runs Turn and Jump, and both do nothing while racingTurn is Idle.

So in the editor, or on any build without a touch screen, the car cannot steer at all during a game. The showcase part already works with the mouse, because ShowRace uses Input.GetKeyDown with KeyCode.Mouse0 and a raycast. The game itself has no such fallback. This gap is what I want to close.

The cleanest way is to feed keys into the same action code that swipes already use, not to write a second copy. Starting a jump plays jump_clip and locks input. Starting a lane change plays turn_clip, picks the racingTurn from racingPos, and sets moveLock only if a turn was really chosen. All of that lives inline in the touch branch today. I will move that block into its own private method that acts on the control field. The touch branch then sets control as it does now and calls that method. A small keyboard reader does the same. This keeps the two inputs in lockstep: a lane change from the right lane to further right still plays the turn sound and leaves racingTurn Idle with no lock, whether it comes from a swipe or a key.

I also thought about copying the touch code and putting key checks into its conditions. The touch logic, though, is built around accumulated deltas and orientation remapping under a "Car" ancestor. None of that means anything for keys. Mixing the two would make the orientation branches harder to read. A separate reader that only sets the control string is simpler, and it leaves the swipe handling untouched.

For keys I use Input.GetKeyDown, which the file already calls for the mouse. It fires only on the frame the key goes down, so holding a key does not repeat the action. That matches swipes, where each Moved event is judged on its own. The mapping is UpArrow, W or Space for jump, RightArrow or D for "right", and LeftArrow or A for "lift". The checks run as an if / else-if chain in that order. If jump and a side key go down on the same frame, jump wins, just as the vertical test wins ties for swipes. If no mapped key went down, the reader returns without touching the action code, so nothing happens that frame.

The keyboard check sits after the touch branch and has its own test of !moveLock. This matters. If a swipe on the same frame has just started a turn or jump, moveLock is now true and the keyboard is not read. One frame can therefore never start two actions, and a key can never cut into a running turn. Turn and Jump are still called right after, every frame, so a move started by a key begins to animate on the same frame, as it does for a swipe.

I also add a public bool that enables keyboard steering, set to true by default. On a phone no keys are pressed, so leaving it on costs nothing. A scene that wants touch-only control can switch it off in the inspector. Components created with AddComponent<RaceControl>() get the default and so gain keyboard steering with no extra setup. GameMode and NormalMode keep their signatures and behaviour, so the code that switches modes is not affected.

The comment at the top of Control says that new swipes are read only while no turn or jump runs. I will widen it to cover key presses too. That stays true, because both readers are guarded by !moveLock. The comments inside the moved block, about the right lane keeping racingTurn Idle, move with the code and stay correct.

Take an example in the editor. The car is in the centre lane, in game mode, and the right arrow is pressed. Today Input.touchCount is 0, so nothing happens: racingTurn stays Idle, racingPos stays Center, and x stays 0. With the new lines, control becomes "right" and turn_clip plays. racingPos is Center, so racingTurn becomes CenterToRight and moveLock becomes true. Turn then calls ResetTrun(0, 0.2f, RacingPos.Right) on that same frame. Over 0.5 s x slides from 0 to 0.2. Then racingPos becomes Right, racingTurn goes back to Idle and moveLock is released.

A second example: Space is pressed while a lane change is halfway done. moveLock is true, so today nothing reads it, and with the new lines the keyboard reader is skipped as well. The key is dropped, not queued, which is the same thing that happens to a swipe made during a turn. Once the turn finishes, the next press of Space sets racingTurn to Jump. It plays jump_clip and runs the 1.4 s hop in Jump.

Edge cases to keep in mind. Touch devices that also have a keyboard attached will accept both, with touch read first each frame. Pressing left while in the left lane plays the turn sound and leaves racingTurn Idle with no lock, exactly as for swipes. The keyboard is never read outside game mode, because Control is only called when isGame is true. In the showcase drive and the idle display nothing changes. The control field now also holds the last key action, but it is only read by the action code right after it is set, so the old value has no effect.

A test should pin down the following. With no touches and a right key press from Center, racingTurn becomes CenterToRight and moveLock is true. The same press from Right leaves racingTurn Idle and moveLock false. A key press while moveLock is true changes nothing. With keyboard steering switched off, key presses are ignored. A swipe must still give the same control values per orientation as before.

@@ -28,6 +28,8 @@
 	public AudioClip idle_clip;
 	public AudioClip turn_clip;
 	public AudioClip jump_clip;
+	// Lets the arrow keys, WASD and Space steer in game mode, next to the touch swipes.
+	public bool keyboardControl = true;
 
 	private enum RacingPos{
 		Lift,
@@ -176,8 +178,8 @@
 	}
 
 	private void Control(){
-		// New swipes are read only while no turn or jump is running. Turn and Jump below still run
-		// every frame to animate it.
+		// New swipes and key presses are read only while no turn or jump is running. Turn and Jump
+		// below still run every frame to animate it.
 		if (!moveLock) {
 			if (Input.touchCount > 0) {
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
@@ -251,31 +253,7 @@
 
 
 
-					if ("jump".Equals (control)) {
-						racingTurn = RacingTurn.Jump;
-                        this.GetComponent<AudioSource>().PlayOneShot(jump_clip);
-						moveLock = true;
-					} else if ("right".Equals (control)) {
-                        this.GetComponent<AudioSource>().PlayOneShot(turn_clip);
-                        // Already in the right lane, racingTurn stays Idle and nothing locks,
-                        // though the turn sound still plays.
-                        if (racingPos == RacingPos.Center) {
-							racingTurn = RacingTurn.CenterToRight;
-						}
-						if (racingPos == RacingPos.Lift) {
-							racingTurn = RacingTurn.LiftToCenter;
-						}
-						moveLock = racingTurn != RacingTurn.Idle;
-					} else if ("lift".Equals (control)) {
-                        this.GetComponent<AudioSource>().PlayOneShot(turn_clip);
-                        if (racingPos == RacingPos.Center) {
-							racingTurn = RacingTurn.CenterToLift;
-						}
-						if (racingPos == RacingPos.Right) {
-							racingTurn = RacingTurn.RightToCenter;
-						}
-						moveLock = racingTurn != RacingTurn.Idle;
-					}
+					ApplyControl ();
 					// Deltas are cleared after every Moved event, so each event is judged on its
 					// own.
 					touchDeltaX = 0;
@@ -283,8 +261,61 @@
 				}
 			}
 		}
+		// Keys are only read if no swipe locked input on this frame, so one frame starts one move.
+		if (!moveLock && keyboardControl) {
+			ReadKeyboard ();
+		}
 		Turn ();
 		Jump ();
+	}
+
+	/// <summary>
+	/// Starts the move named by control: "jump", "right" or "lift". Anything else does nothing.
+	/// Swipes and keys both go through here, so they behave the same.
+	/// </summary>
+	private void ApplyControl(){
+		if ("jump".Equals (control)) {
+			racingTurn = RacingTurn.Jump;
+            this.GetComponent<AudioSource>().PlayOneShot(jump_clip);
+			moveLock = true;
+		} else if ("right".Equals (control)) {
+            this.GetComponent<AudioSource>().PlayOneShot(turn_clip);
+            // Already in the right lane, racingTurn stays Idle and nothing locks,
+            // though the turn sound still plays.
+            if (racingPos == RacingPos.Center) {
+				racingTurn = RacingTurn.CenterToRight;
+			}
+			if (racingPos == RacingPos.Lift) {
+				racingTurn = RacingTurn.LiftToCenter;
+			}
+			moveLock = racingTurn != RacingTurn.Idle;
+		} else if ("lift".Equals (control)) {
+            this.GetComponent<AudioSource>().PlayOneShot(turn_clip);
+            if (racingPos == RacingPos.Center) {
+				racingTurn = RacingTurn.CenterToLift;
+			}
+			if (racingPos == RacingPos.Right) {
+				racingTurn = RacingTurn.RightToCenter;
+			}
+			moveLock = racingTurn != RacingTurn.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Up, W or Space jumps; right or D and left or A change lane. Only the frame a key goes down
+	/// counts, so holding it does not repeat. Jump wins if it is pressed with a side key.
+	/// </summary>
+	private void ReadKeyboard(){
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space)) {
+			control = "jump";
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			control = "right";
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			control = "lift";
+		} else {
+			return;
+		}
+		ApplyControl ();
 	}
 
 	private void Turn(){
